When the player picks the random ball, RandomType can draw the skin already in use, so "random" often looks like nothing happened. I want an inspector option that makes each random pick land on a different owned skin. With a single owned skin, that skin must still be chosen.

RandomType runs only when isRandom is set. It draws an index from 0 to the length of `_RoleInfo` and repeats until `RoleConfig.GetInfo(index).Have` is non-zero. The result goes into reallyBallID and "reallyBallID", and becomes the ball texture. The loop has no memory of the previous pick, so the current skin is as likely as any other owned skin. Take owned skins 0 and 3 with reallyBallID at 3. About half the calls keep skin 3, and the player sees no change after choosing random.

I am adding a public bool in the ball-config region, with a Header like its neighbours. It defaults to false, so existing scenes and callers behave as before. When it is on, RandomType first counts the owned skins with the same `GetInfo(i).Have` check the loop already uses. If more than one is owned, the do-while condition also rejects `index == reallyBallID`. A fixed "next owned skin" rotation would be simpler, but it would stop being random once three or more skins are owned. Keeping the retry loop and adding one extra condition leaves the selection uniform over the remaining owned skins.

The important edge case is a player who owns only one skin, which at first is probably skin 0. If that skin were excluded, no index could ever pass and the loop would never end. That is why the skip applies only when the owned count is above one. If reallyBallID points at a skin that is not owned, excluding it removes nothing from the pool, so no separate check is needed.

The saved key, the error-level log of the chosen ID and the texture assignment stay as they are. With the option on, owned {0, 3} and reallyBallID 3, the first call now returns 0, and a second call returns 3. With only skin 0 owned, the owned count is 1, nothing is skipped, and 0 is returned as today. A test should pin down both cases: alternation between two owned skins, and a single owned skin still being picked without hanging.

@@ -64,6 +64,8 @@
     #region 球的配置
     [Header("是否选择了随机小球")]
     public bool isRandom;
+    [Header("随机小球时是否避开当前使用的皮肤")]
+    public bool randomAvoidRepeat;
     [Header("当前选择的小球皮肤ID<包括随机到的小球ID>")]
     public int reallyBallID;
     [Header("当前选择小球的皮肤ID")]
@@ -204,11 +206,23 @@
         }
         List<RoleInfo> typeList = ConfigList._instance.RoleConfig._RoleInfo;
         int index = 0;
+        // With randomAvoidRepeat the current skin is skipped, but only when another skin is owned,
+        // so a single owned skin is still chosen.
+        bool skipCurrent = false;
+        if (randomAvoidRepeat)
+        {
+            int ownedCount = 0;
+            for (int i = 0; i < typeList.Count; i++)
+            {
+                if (ConfigList._instance.RoleConfig.GetInfo(i).Have != 0) ownedCount++;
+            }
+            skipCurrent = ownedCount > 1;
+        }
         //随机一直到拥有球皮肤为止          0没拥有  1拥有
         do
         {
             index = UnityEngine.Random.Range(0, typeList.Count);
-        } while (ConfigList._instance.RoleConfig.GetInfo(index).Have == 0);
+        } while (ConfigList._instance.RoleConfig.GetInfo(index).Have == 0 || (skipCurrent && index == reallyBallID));
         Debug.LogError("选择的ID：" + index);
 
         reallyBallID = index;
